The sky only changes when a level is loaded. Each start moves the time of day on a little, but once play begins the tint stays put, so a player who spends ten minutes in one level never sees day turn to night. Level designers should be able to let the time of day run during play, choosing how long a full day lasts. While it runs, day and night colors should fade into each other instead of switching abruptly. Levels that do not ask for this must look exactly as they do now, and reloading must keep stepping the sky.

The time of day lives in the static `dayTime`, and the class comment says plainly that it advances on each Start, so that reloading steps through the hues. `UpdateSkyColor` turns that number into `skyColor`. Nothing in that calculation depends on how long the level has been running, so the answer is the same in the first second as in the tenth minute. What is missing is a second contribution to the time of day, one that grows during play.

The present calculation has two halves. Up to a `dayTime` of 0.5 it takes `startSky` and shifts its hue by `dayTime * 2`; above that it takes `startSkyNight` and shifts by `(dayTime - .5f) * 2`. Either way the shift goes from 0 to 1 across the half, a full turn of the hue circle, so each half ends on the hue it began with.

That shape matters once time moves continuously. Just before 0.5 the sky is nearly the plain day color, and just after it is nearly the plain night color. Between two loads nobody minds that step, because the scene is rebuilt anyway. In the middle of play it would be a visible snap, and the same snap comes back when the time wraps past 1 to the day color. Letting the clock run without treating those two points would trade a static sky for a flickering one, so the fade belongs to the same piece of work.

The obvious way to make time run is to add to `dayTime` every frame. I decide against it because the value is static and therefore shared by every background. `CameraScript` clones a `CameraBgScript` when it sets up further cameras, so several can be alive at once, and each would push the shared clock forward. With two backgrounds the day would pass at twice the chosen speed. It would also make the sky after a restart depend on how long the previous attempt lasted.

So I keep `dayTime` as it is and give each background its own `dayProgress`, the part of a day that has passed since it started. The time used for the color is the sum of the two, wrapped once if it exceeds 1. A reload begins with a fresh `dayProgress` of 0, which leaves the stepping between loads as the only thing that survives. Backgrounds created in the same frame add the same frame times and should probably stay together, though I would still check that in a split-screen level.

The switch for all this is `dayLength`, in seconds, with a default of 0 that means the sky holds still. The `IsDayRunning` property requires both a positive `dayLength` and `randomizeSky`. The second condition follows from what that flag already means: with it off, the present code ignores `dayTime` entirely and uses the day color unshifted. A level that has opted out of a varying sky should not start varying because someone typed a length.

For the fade I use the last stretch of each half, sized by `twilight`. Because the next half always begins with a shift of 0, its opening color is simply the unshifted day or night color, and blending toward that lands exactly where the following half picks up. A fade centered on the changeover would be more symmetrical, but it would need the outgoing color beyond the end of its half, where the shift exceeds 1 and a single wrap no longer suffices.

I blend with `Color.Lerp` rather than interpolating hue. `skyColorNight` defaults to black, which has no meaningful hue, so a hue blend could travel through unrelated colors on its way to darkness. A straight mix of the two colors goes from one to the other with no detour.

Take a `dayTime` of 0.45 and a night hue of 0.6. The present lines give the day color shifted by 0.9 and keep it for the whole level. With a `dayLength` of 100 and the default `twilight` of 0.2, the opening sky has that same shift but is already halfway through the fade, since 0.9 lies midway between 0.8 and 1. Four seconds in, the time is 0.49 and the mix is 90 percent night color. At six seconds the time is 0.51 and the sky is the night color with its hue moved to 0.62, a small step from where the fade ended.

With `dayLength` left at 0 the same start gives the day color shifted by 0.9 and no mix at all, because the fade is also tied to `IsDayRunning`. That tie is deliberate. If the fade applied everywhere, existing levels loaded near a changeover would open with a different sky than they do today. At 0.75 with a night hue of 0.7, both old and new arithmetic arrive at 1.2, wrapped to 0.2.

Pushing the tint is not free: per the class comment it goes to every `CameraScript` and the overlay whenever the active camera's background differs from `skyColor`. Recomputing on every frame could trigger that push on most frames. `skyInterval` limits the recalculation to ten times a second by default, which should be smooth enough for a day that lasts minutes. Since `dayProgress` is accumulated on every frame regardless, resetting the timer to 0 loses no time. Someone running a very short day can set the interval to 0 and get an update per frame.

`AdvanceDay` has to run in `LateUpdate` ahead of the comparison between `BackgroundColor` and `skyColor`. That way a fresh tint is seen by the existing comparison in the same frame, and no second route for handing out colors is needed. It uses `Time.deltaTime`, so if the game pauses by setting the time scale to 0, the sky pauses too, which is what I want.

A few values deserve care. A frame longer than the whole day is handled by `Mathf.Repeat`, which keeps `dayProgress` below 1, so the single subtraction on the sum stays sufficient. A `twilight` of 0 puts the start of the fade at 1, which the phase never exceeds, so there is no division by zero and the colors switch hard. Values outside 0 to 1 are clamped, because a larger one would begin each half already partly mixed and bring the snap back.

Tests should first pin the default: with `dayLength` at 0, `skyColor` is identical after many updates. With a length set, they should check that the color moves, that it is close on both sides of 0.5 and of the wrap, and that `dayTime` itself is untouched by running updates. One with `randomizeSky` off should show a still sky despite a positive length. The existing level tests assert the active camera and a layer's position, neither of which this work affects.

@@ -2,8 +2,10 @@
  * Drives a level's background from the game camera. It registers itself on the camera and hands
  * over the bounds collider. Each LateUpdate it snaps to the camera and offsets up to eight
  * parallax layers. The sky tint comes from a static dayTime that advances on each Start, so
- * reloading the level steps through day and night hues. The tint is pushed to every CameraScript
- * and the overlay while the active camera's background differs from skyColor.
+ * reloading the level steps through day and night hues. With a dayLength set, the time of day
+ * also runs on while the level is played, and the day and night colors fade into each other.
+ * The tint is pushed to every CameraScript and the overlay while the active camera's background
+ * differs from skyColor.
  */
 using UnityEngine;
 using Seltemex.JumpJetRex;
@@ -19,6 +21,18 @@
 	public Color skyColorNight = Color.black;
 	public tk2dTiledSprite skyOverlay;
 	public bool randomizeSky = true;
+
+	// Seconds a full day takes while the level is played. 0 keeps the sky as it was on Start.
+	// Has no effect when randomizeSky is off.
+	public float dayLength = 0;
+
+	// Part of each half of the day, from 0 to 1, that is spent fading into the color of the next
+	// half. Only used while the day is running, 0 switches the colors without a fade.
+	public float twilight = .2f;
+
+	// Seconds between two changes of the sky while the day is running. Every change is pushed to
+	// all cameras, so it doesn't need to happen each frame.
+	public float skyInterval = .1f;
 
 	Vector3 camPos;
 	Vector2 camOffset;
@@ -39,6 +53,15 @@
 
 	Color startSky;
 	Color startSkyNight;
+
+	// Part of a day that passed since Start, comes on top of dayTime. Kept per background, because
+	// several of them can be alive and would each advance the static value.
+	float dayProgress;
+	float skyTimer;
+
+	bool IsDayRunning{
+		get{return randomizeSky && dayLength > 0;}
+	}
 	
 	CameraScript activeCamera;
 	public CameraScript ActiveCamera{
@@ -78,26 +101,65 @@
 
 	void UpdateSkyColor()
 	{
-		// Up to dayTime 0.5 the day color's hue shifts by dayTime*2, above it the night color's
-		// hue shifts by (dayTime-0.5)*2. Example: dayTime 0.75 with night hue 0.7 gives 1.2,
-		// wrapped to 0.2.
-		HSBColor color = HSBColor.FromColor(startSky);
-		
-		if (randomizeSky)
-		{
-			float timeOffset = dayTime * 2;
-			if (dayTime > .5f)
-			{
-				color = HSBColor.FromColor(startSkyNight);
-				timeOffset = (dayTime - .5f) * 2;
-			}
-			
-			color.h += timeOffset;
-		}
+		if (!randomizeSky)
+		{
+			skyColor = ShiftHue(startSky, 0);
+			return;
+		}
+
+		// Neither part is above 1, so one subtraction brings the sum back into range.
+		float time = dayTime + dayProgress;
+		if (time > 1) time--;
+
+		// Up to time 0.5 the day color's hue shifts by time*2, above it the night color's hue
+		// shifts by (time-0.5)*2. Example: time 0.75 with night hue 0.7 gives 1.2, wrapped to 0.2.
+		bool night = time > .5f;
+		Color current = night ? startSkyNight : startSky;
+		Color next = night ? startSky : startSkyNight;
+		float phase = night ? (time - .5f) * 2 : time * 2;
+
+		skyColor = ShiftHue(current, phase);
+
+		// The next half starts with its unshifted color, so fading to that one leaves no jump at
+		// the changeover. Example: twilight 0.2 and phase 0.9 mix both colors equally.
+		float fade = Mathf.Clamp01(twilight);
+		float fadeStart = 1 - fade;
+		if (IsDayRunning && phase > fadeStart)
+		{
+			skyColor = Color.Lerp(skyColor, ShiftHue(next, 0), (phase - fadeStart) / fade);
+		}
+	}
+
+
+	/// <summary>
+	/// Returns the color with its hue moved on by offset, which goes from 0 to 1.
+	/// </summary>
+	Color ShiftHue(Color color, float offset)
+	{
+		HSBColor shifted = HSBColor.FromColor(color);
+		shifted.h += offset;
 
 		// Hue plus offset is at most 2, so one subtraction brings it back into range.
-		if (color.h > 1) color.h--;
-		skyColor = color.ToColor();
+		if (shifted.h > 1) shifted.h--;
+		return shifted.ToColor();
+	}
+
+
+	/// <summary>
+	/// Lets the time of day run on by the time of this frame and renews the sky color once every
+	/// skyInterval. Example: dayLength 100 moves the day on by 0.01 per second.
+	/// </summary>
+	void AdvanceDay()
+	{
+		if (!IsDayRunning) return;
+
+		dayProgress = Mathf.Repeat(dayProgress + Time.deltaTime / dayLength, 1);
+
+		skyTimer += Time.deltaTime;
+		if (skyTimer < skyInterval) return;
+
+		skyTimer = 0;
+		UpdateSkyColor();
 	}
 
 
@@ -114,6 +176,9 @@
 			ActiveCamera.bounds = cameraBounds;
 		}
 		
+		// Before the check below, so a new color reaches the cameras in the same frame
+		AdvanceDay();
+
 		// Camera sky color changed
 		if (ActiveCamera.BackgroundColor != skyColor)
 		{
